In free roam, a frightened pedestrian who has outrun the player by more than 100 units is teleported straight back to its spawn point in the same frame. That spawn point is often close to where the player still is, so the character visibly pops into place. A blinking character also keeps whatever half-faded colour the flashing left on it.

The wanted behaviour is that the pedestrian calms down and walks back to its post at its normal walking pace. Once it arrives it goes back to idling or patrolling. A new attack on the way home should start a fresh fright. A character that cannot get home, for example one stuck against a wall or one with no walking speed, should still end up back on its spawn point rather than wander forever. It should also look as it did before the fright. Other game modes keep destroying the character as they do today.

Today the end of a fright lives entirely in the out-of-range branch of RunAway. Once `_distFromPlayer` exceeds 100, the branch clears `mb_callAnim` and `mb_attacked` and restores `mS_shader1`. In free roam it then sets `transform.position = mv_SpawnPosi` and zeroes the rigidbody velocity. Finally it resets the animator to idle or walk depending on `mb_resetIdle`. All of this happens in a single frame. The character fled away from the player, but the spawn point is usually near where the attack happened, and the player is probably still around there. So the pedestrian reappears out of nowhere near the player.

The colour is a second loose end of the same reset. While fleeing, a blinking character has its material colour lerped toward an alpha taken from `Mathf.PingPong(Time.time, 1f)`. The reset puts the original shader back but never restores the colour. Suppose the fright ends around Time.time 1.4, where PingPong gives 0.6. The alpha is left near 0.6. On the next attack the transparent shader is swapped in again, and the character starts out already partly faded instead of fully visible. Since the reset is what ends the fright, it should also undo the look of the fright.

I want free roam to hand over to a walk home instead of a teleport. RunAway still detects the out-of-range moment and clears the attack flags exactly as before. It also still restores the shader, now together with the saved colour. Then, instead of moving the transform, it zeroes the velocity, starts the walk animation and raises a new private flag, `mb_returning`. Update calls a new ReturnHome method every frame while that flag is set and the character is not attacked. ReturnHome steers toward `mv_SpawnPosi`. It uses the same trick as WalkingHuman: it copies its own height into the target so that LookAt only turns about the vertical axis. It then translates forward at `mf_RunSpeed - 7`, the same speed the patrol uses. When the horizontal distance drops to 2 units or less, it snaps onto the exact spawn position, zeroes the velocity and finishes the reset. The 2 unit threshold matches the one WalkingHuman uses to decide it has reached its end point.

The finishing steps are the existing `mb_resetIdle` branch. Idle characters get the idle constraints and ResetAnimatorIdle. Walkers get ResetAnimatorWalk and reread `mb_walk` from the animator so patrolling resumes. I move that branch into a FinishReset method because two paths need it now. ReturnHome calls it on arrival, and the non-free-roam branch calls it right after `Destroy(gameObject)`, just as the inline code ran after Destroy before. Destroy still only takes effect after the frame, so those steps still run on the object and nothing changes for the other modes. FinishReset also clears `mb_returning` and `mb_moveBack`. The walker then stands on its start point and heads for the end point first, which is the natural start of its patrol.

I considered letting walkers simply resume WalkingHuman from wherever they stopped fleeing, since its first branch already walks toward `mt_endPoint`. That would leave idle characters standing wherever they stopped. It would also make walkers trek across the map toward the end point rather than back to their post. One uniform walk to `mv_SpawnPosi`, followed by the existing reset, treats both kinds the same. I also considered easing the rotation with Slerp the way RunAway does, but the patrol turns instantly with LookAt. The walk home is a calm walk, so matching the patrol is more consistent.

A walk home can fail. `mf_RunSpeed - 7` is zero or negative if a designer sets `mf_RunSpeed` to 7 or less, and in that case the character never closes the distance. It can also run into scenery. So ReturnHome accumulates `_returnTimer` from `Time.deltaTime`. Once the timer reaches a new public `mf_returnTimeout`, it takes the same arrival path: it snaps to the spawn point and finishes the reset, which is exactly today's behaviour, only delayed. I default the timeout to 60 seconds.

That default has to fit real fleeing distances. With `mf_RunSpeed` at 10 the walk covers 3 units per second, so 60 seconds covers 180 units. A character flees until it is more than 100 units from the player, so it usually ends well within that range of its spawn unless the player chased it a long way. The field is public, so it can be tuned per prefab. Because LevelScene creates the component with AddComponent, the field initialiser matters: the default has to come from the declaration, not from the inspector.

Attacks during the walk home must behave like any other attack. AttackDetectionPerson calls Attacked, which only sets `mb_attacked`, and I leave Attacked untouched. At the top of the attacked branch in Update I clear `mb_returning`. The `mb_callAnim` flag was already cleared when the previous fright ended, so the scream, the fright report to the game-mode manager and HumanBeingAICall all fire again. RunAway then takes over as before. The return call in Update is also guarded by `!mb_attacked`, so the two movements can never both run in one frame.

Patrolling cannot interfere either. RunAway sets `mb_walk` to false on every call, including the out-of-range one that starts the return, so WalkingHuman stays off while the character walks home. `mb_walk` is only reread inside FinishReset for walkers. The existing comment in Update about mb_walk being reread only on a walking reset therefore stays true.

Two details need care. First, I leave the rigidbody constraints alone when the return starts. The flee constraints freeze Y and Z position and all rotations, but Translate moves the transform directly, so they do not block the walk. The walker path never touched constraints before, so keeping them avoids any physics difference for walkers after they arrive. Idle characters still get their idle constraints in FinishReset as before. Second, the return calls ResetAnimatorWalk for idle characters too, so they visibly walk home, and then ResetAnimatorIdle when they arrive. ResetAnimatorWalk probably only switches the animator state. Whether it also changes `ms_charAnim.walk` still has to be checked. If it does, nothing in the idle path here reads it, but CharacterAnimator's own logic might.

For the colour, I capture `mskin_person.material.color` in Start next to `mS_shader1` and restore it only when `mb_blink` is set. Only blinking characters have their colour touched in RunAway, so non-blinking characters keep whatever colour they have, exactly as now. The shader restore stays unconditional, matching the present code.

Here is a worked example. A patrolling pedestrian with `mf_RunSpeed` 10 flees and ends its fright 45 units from its spawn. Under the present code it jumps to the spawn point in that frame. Under the new code it turns toward the spawn and walks at 3 units per second. It arrives about 14 to 15 seconds later, when it is within 2 units, then snaps onto the spawn point and resumes patrolling toward `mt_endPoint`. With `mf_RunSpeed` set to 7, it stands still after the fright, and after 60 seconds it lands on the spawn point and resumes, the same end state as today.

A test should pin down four things in free roam. First, after the player passes 100 units the character is not yet at `mv_SpawnPosi` and moves toward it each frame at `mf_RunSpeed - 7`. Second, within 2 units it snaps to exactly `mv_SpawnPosi`, ends with zero velocity, and has `mb_walk` restored for walkers. Third, calling Attacked mid-return triggers the scream and the fright report again and resumes fleeing. Fourth, a character with zero walk speed is placed home once `mf_returnTimeout` elapses. For blinking characters the test should check that the alpha is back at its starting value after the fright. In non-free-roam modes the test only needs to confirm that the object is still destroyed.

@@ -4,8 +4,8 @@
  * all the work. On the first frame after an attack it reports the fright to the manager for the
  * current game mode, plays a scream, can swap to a transparent shader and starts the flee
  * animation, then calls RunAway every frame. Once the player is more than 100 units away, RunAway
- * clears the attack state and either respawns the character (free roam) or destroys it, then
- * returns it to idle or walking.
+ * clears the attack state. In free roam the character then calms down and walks back to its spawn
+ * point before returning to idle or walking; in other modes it is destroyed.
  */
 using UnityEngine;
 
@@ -13,14 +13,18 @@
 	public	bool		mb_attacked, mb_walk, mb_resetIdle, mb_blink;
 	/// <summary>
 	/// mb_callAnim makes the one-time attack reaction run once per attack; mb_moveBack records that
-	/// a walker is heading back to its start point.
+	/// a walker is heading back to its start point; mb_returning marks a calmed-down character
+	/// walking back to its spawn point in free roam.
 	/// </summary>
-	private bool		mb_callAnim, mb_calledReset, mb_moveBack;
+	private bool		mb_callAnim, mb_calledReset, mb_moveBack, mb_returning;
 	private GameObject	mg_player;
 	private Vector3		mv_relativePosi;
 	private Quaternion	mq_rotation;
 	public	float		mf_lookSpeed, mf_RunSpeed;
-	private	float		_distFromPlayer, _startDist;
+	// Seconds a character may spend walking home before it is placed on its spawn point directly.
+	public	float		mf_returnTimeout = 60f;
+	private	float		_distFromPlayer, _startDist, _returnTimer;
+	private Color		mc_originalColor;
 	public	SkinnedMeshRenderer mskin_person;
 	public	Shader		mS_shader1, mS_Shader2;
 	private Vector3		mv_SpawnPosi, mv_startPoint;
@@ -43,9 +47,12 @@
 		// shader was applied.
 		mS_shader1 = mskin_person.material.shader;
 		mS_Shader2 = Shader.Find("Transparent/Diffuse");
+		// The original colour is kept too, because the blinking changes its alpha.
+		mc_originalColor = mskin_person.material.color;
 		mb_attacked = false;
 		mb_callAnim = false;
 		mb_moveBack = false;
+		mb_returning = false;
 		mg_player = GameObject.FindGameObjectWithTag("Player");
 		mv_startPoint = transform.position;
 		mv_SpawnPosi = transform.position;
@@ -60,6 +67,8 @@
 	
 	void Update () {
 		if(mb_attacked){//If Humans has been attacked
+			// A new attack cancels any walk home and starts a fresh fright.
+			mb_returning = false;
             // mb_callAnim is cleared again in RunAway once the player is out of range, so a later
             // attack repeats the scream and report.
             if (!mb_callAnim){
@@ -81,6 +90,9 @@
 		// animator only on a walking reset.
 		if(mb_walk && !mb_attacked){
 			WalkingHuman();
+		}
+		if(mb_returning && !mb_attacked){
+			ReturnHome();
 		}
 	}
 
@@ -118,29 +130,69 @@
 			mb_attacked = false;
 			if(!mb_calledReset){
 				mb_calledReset = true;
-				mskin_person.material.shader = mS_shader1;
+				RestoreLook();
 				if(StaticVariables.sv_selectedGameMode == "FreeRoam"){
-				    transform.position = mv_SpawnPosi;
+					// Rather than popping back onto the spawn point, the character calms down and
+					// walks home; ReturnHome finishes the reset once it arrives.
 					GetComponent<Rigidbody>().velocity = Vector3.zero;
-				}else{
-					// Destroy takes effect after the current frame, so the reset steps below still
-					// run on this object.
-					Destroy(gameObject);
-				}
-				// mb_resetIdle picks the reset. Idle freezes only Y position and the rotations.
-				// Otherwise the walk animation restarts and mb_walk is reread so patrolling
-				// resumes.
-				if(mb_resetIdle){
-					GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX
-					 | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-					mb_calledReset = false;
-                	ms_charAnim.ResetAnimatorIdle();
-				}else{
+					_returnTimer = 0f;
+					mb_returning = true;
 					mb_calledReset = false;
 					ms_charAnim.ResetAnimatorWalk();
-					mb_walk = ms_charAnim.walk;
+				}else{
+					// Destroy takes effect after the current frame, so the reset steps still run on
+					// this object.
+					Destroy(gameObject);
+					FinishReset();
 				}
 			}
+		}
+	}
+
+	// Puts back the original shader and, for blinking characters, the colour whose alpha the flee
+	// flashing changed, so the character looks as it did before the fright.
+	private void RestoreLook(){
+		mskin_person.material.shader = mS_shader1;
+		if(mb_blink){
+			mskin_person.material.color = mc_originalColor;
+		}
+	}
+
+	/// <summary>
+	/// Walks a calmed-down character back to its spawn point at mf_RunSpeed minus 7, the patrol
+	/// speed. Within 2 units it is placed on the spawn point and the reset finishes. If it has not
+	/// arrived after mf_returnTimeout seconds, for example because it is stuck or has no walking
+	/// speed, it is placed on the spawn point directly.
+	/// </summary>
+	private void ReturnHome(){
+		_returnTimer += Time.deltaTime;
+		Vector3 targetPos = mv_SpawnPosi;
+		// Using its own height for the target makes LookAt turn only about the vertical axis.
+		targetPos.y = transform.position.y;
+		if(Vector3.Distance(transform.position, targetPos) > 2 && _returnTimer < mf_returnTimeout){
+			transform.LookAt(targetPos);
+			transform.Translate (Vector3.forward * Time.deltaTime * (mf_RunSpeed - 7));
+		}else{
+			transform.position = mv_SpawnPosi;
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			FinishReset();
+		}
+	}
+
+	// mb_resetIdle picks the reset. Idle freezes only Y position and the rotations. Otherwise the
+	// walk animation restarts and mb_walk is reread so patrolling resumes from the start point.
+	private void FinishReset(){
+		mb_returning = false;
+		mb_moveBack = false;
+		if(mb_resetIdle){
+			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX
+			 | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			mb_calledReset = false;
+			ms_charAnim.ResetAnimatorIdle();
+		}else{
+			mb_calledReset = false;
+			ms_charAnim.ResetAnimatorWalk();
+			mb_walk = ms_charAnim.walk;
 		}
 	}
 
